In the pending withdrawals popup, the cancel confirmation is not tied to the row the player tapped to open it. If a second row is tapped before the confirmation covers the list, no new confirmation appears, yet confirming cancels the second row's withdrawal instead of the first. Rows can also be picked, and a cancel confirmed again, while an earlier cancel call is still running. Confirming must always cancel the withdrawal the confirmation was opened for. Row taps and repeated confirms must do nothing until the open confirmation or running call is over.

The row to cancel lives in a single field, ObjPendingTransList. OnCancelRequest overwrites it on every tap, starting by setting it to null, and it does so without asking whether a confirmation is already up. The duplicate check sits one step later, in ShowConfirmationoPopup, where an open confirmation leads to an early return. So the second tap is rejected as far as the popup is concerned, but by then it has already replaced the selection.

The damage happens on confirm. The handler is OnConfirmCancel without arguments, and it reads RequestId and TransId from the field when it builds the filter. The existing comment in ShowConfirmationoPopup says as much: confirming cancels whichever row the field holds at that moment. For an action on a player's withdrawal that is the wrong rule. The row should be fixed when the question is asked, not when it is answered.

Take two rows, A with RequestId 101 and B with RequestId 102. The player taps A, IsPageOpen becomes true and the confirmation starts to open. Before it covers the list, a tap lands on B. Today the field becomes B, the early return suppresses a second popup, and confirming sends RequestId 102. With the new lines the tap on B returns before the field is touched, and the confirmation opened for A sends 101 together with A's TransId.

A variant of the same fault involves no second row. If a stray tap event comes from a sender that fails the cast while A's confirmation is open, the field has already been cleared, so confirming dereferences null when the filter is built. That cancel cannot succeed even though the player chose a valid row. Checking before the clear removes this case as well, because the stored selection is left alone for as long as the confirmation reports itself open.

The second half of the problem is the running call. The early return only looks at ObjConfirmationPage.IsPageOpen, and I expect that flag to drop when the confirmation leaves the screen, though that class still has to be checked. After that nothing here stops another row from opening a new confirmation while the first cancel is still in flight. IsInProcess already describes exactly that period, so I want one condition, IsCancelPending, that is true if either a confirmation is open or a call is running, and both the tap handler and ShowConfirmationoPopup should use it.

Blocking taps alone is not quite enough. There may be a short gap between the confirmation clearing IsPageOpen and raising PopupClose, and in that gap neither flag would protect the field. I therefore copy the field into a local when the confirmation is created and let the PopupClose handler pass that local on. Each ConfirmationPage then carries its own row, whatever happens to the field later. The order in which the confirmation closes and raises its event stops mattering.

Relying on the local alone would fix the wrong-row cancel too, but the field would still drift away from the open confirmation, and the parameterless OnConfirmCancel would still read it. Disabling the list in XAML while busy is another option, but it spreads the rule over two files and does nothing for the gap before the popup event. Keeping the guard beside the state it protects is easier to follow.

ShowConfirmationoPopup and OnConfirmCancel are both public, so I keep their names and signatures. The parameterless OnConfirmCancel forwards the stored row to a private overload that does the work. PopupClose accepts a parameterless method returning Task today, and a lambda that returns the overload's Task has the same shape. CashierHomePage constructs this popup from the pending transactions, and that constructor is not involved.

The overload returns at once if IsInProcess is already true. Without that, a confirmation raising PopupClose twice would send the same request twice. The check has to stand before the try block, ahead of the point where the flag is set for the new call. It must not use IsCancelPending, because the confirmation may still report itself open while it raises the event, and then the legitimate confirm would be swallowed. A null row still fails inside the try block, as it does now, so that path keeps its handling.

A test should pin down three things. Tap A, tap B while the confirmation is open, confirm, and check that the request carries A's RequestId and TransactionId. Hold the web call open, tap another row, and check that no second confirmation is pushed. Raise PopupClose twice during a held call and check that only one request goes out. A plain tap and confirm on one row should still send that row's ids, and a tap made once the confirmation is gone and no call is running should open a confirmation for the newly tapped row.

@@ -1,7 +1,8 @@
 /*
  * A popup lists a player's pending withdrawal transactions and lets the player cancel one. Tapping
- * a row's image stores that row and opens a confirmation popup. When that popup raises PopupClose,
- * OnConfirmCancel sends a CancelPendingRequest web call built from the stored row's ids. A
+ * a row's image stores that row and opens a confirmation popup that belongs to that row. Taps are
+ * ignored while a confirmation is open or a cancel call is running. When the popup raises
+ * PopupClose, OnConfirmCancel sends a CancelPendingRequest web call built from that row's ids. A
  * non-null response shows a success toast, raises RefreshWithdrawTab and closes this popup;
  * otherwise an error toast is shown. IsInProcess is a two-way bindable flag that stays true while
  * the call runs.
@@ -42,6 +43,10 @@
         public event RefreshWithdrawTabDelegate RefreshWithdrawTab;
 
         // ---------------------------------------------------------------------------- Global Object
+        /// <summary>
+        /// The row tapped last. It is left alone while a confirmation is open or a cancel call is
+        /// running, see IsCancelPending.
+        /// </summary>
         PendingTransList ObjPendingTransList;
 
         /// <summary>
@@ -74,6 +79,11 @@
         {
             try
             {
+                // Checked before the stored row is touched: an open confirmation or a running call
+                // already belongs to a row, and a late tap must not replace it.
+                if (IsCancelPending)
+                    return;
+
                 // Cleared first so that a failed cast below leaves no earlier row selected for
                 // cancellation.
                 ObjPendingTransList = null;
@@ -94,20 +104,34 @@
 
         // ---------------------------------------------------------------------------- Show Confirmationo Popup
         ConfirmationPage ObjConfirmationPage;
+
+        /// <summary>
+        /// True while the confirmation page still reports IsPageOpen or a cancel call is running.
+        /// No other row can be picked for cancellation until both are over.
+        /// </summary>
+        private bool IsCancelPending
+        {
+            get { return IsInProcess || (ObjConfirmationPage != null && ObjConfirmationPage.IsPageOpen); }
+        }
+
         public async void ShowConfirmationoPopup()
         {
             try
             {
-                // Returns early while the previous confirmation page still reports IsPageOpen, so
+                // Returns early while a confirmation is open or a cancel call is running, so
                 // repeated taps do not push duplicate confirmations.
-                if (ObjConfirmationPage != null && ObjConfirmationPage.IsPageOpen)
+                if (IsCancelPending)
                     return;
+
+                // Copied to a local so that this confirmation keeps its own row, whatever
+                // ObjPendingTransList holds by the time the player confirms.
+                PendingTransList ObjTransToCancel = ObjPendingTransList;
 
                 ObjConfirmationPage = new ConfirmationPage();
                 ObjConfirmationPage.IsPageOpen = true;
                 // The handler is attached to each new ConfirmationPage instance, so confirming
-                // cancels whichever row ObjPendingTransList holds at that moment.
-                ObjConfirmationPage.PopupClose += OnConfirmCancel;
+                // cancels the row that this instance was opened for.
+                ObjConfirmationPage.PopupClose += () => OnConfirmCancel(ObjTransToCancel);
                 await PopupNavigation.Instance.PushAsync(ObjConfirmationPage);
             }
             catch (Exception ex)
@@ -118,8 +142,21 @@
 
 
         // ---------------------------------------------------------------------------- On Confirm Cancel
-        public async Task OnConfirmCancel()
-        {
+        public Task OnConfirmCancel()
+        {
+            return OnConfirmCancel(ObjPendingTransList);
+        }
+
+        /// <summary>
+        /// Sends the cancel call for the given row.
+        /// </summary>
+        private async Task OnConfirmCancel(PendingTransList ObjTransToCancel)
+        {
+            // A repeated confirm must not send a second request. IsCancelPending does not fit here,
+            // because the confirmation may still report IsPageOpen while it raises PopupClose.
+            if (IsInProcess)
+                return;
+
             try
             {
                 // Set before the web call and reset only after the response is handled, so bound
@@ -129,8 +166,8 @@
                 CancelPendingRequestFilter ObjCancelPendingRequestFilter = new CancelPendingRequestFilter
                 {
                     SkinId = App.objMainUserViewModel.SkinID,
-                    RequestId = ObjPendingTransList.RequestId,
-                    TransactionId = ObjPendingTransList.TransId,
+                    RequestId = ObjTransToCancel.RequestId,
+                    TransactionId = ObjTransToCancel.TransId,
                     NickName = App.objMainUserViewModel.UserEmail,
                     IPAddress = ModCommon.MyIPAddress
                 };
